The melee hit handling is harder to read and change than it needs to be. Both branches of the trigger handler repeat the same steps: check whether the target was already hit this swing, remember it, scale the damage by the upgrade factor, and shake the camera with the same fixed arguments. The division by an upgrade factor is also written out separately for damage and animation speed. Reshape this so each of these steps is written once, while keeping exactly today's behaviour: the same damage, shake values, sounds, animation speeds and once-per-swing rules.

The weapon's trigger handler is the heart of this class, and right now it carries a lot of inline bookkeeping. When `onHit` is set, it looks up an `IDamageable` and an `IDestroyable` on the collider. Then it runs one of two branches. Each branch tests its list with `Contains`, adds the target, computes `damage/statFactors[BenchElement.KindOfStat.damage]` inline, and calls `mainCam.ShakeCamera(onHitShakeDuration, 0.2f, 1, ...)`. The only difference in the shake call is the last argument. The damageable branch also plays the hit sound at a random pitch.

The same pattern of "base value divided by an upgrade factor" turns up in `Update`. There, `anim.speed` is `baseAttackSpeed / statFactors[fireRate]` while attacking and `baseAimSpeed / statFactors[aimSpeed]` otherwise, written as an if/else with a near-identical assignment in each arm. Counting the trigger handler, that division is spelled out four times. Nothing ties those places together, even though they all follow the same rule, which the comment in `Update` already states: a factor of 0.5 doubles the value.

The whole trigger handler also sits inside an `if(onHit)` block that ends with two whitespace-only lines. That adds a level of nesting for no gain. The guard reads more plainly as an early return at the top.

I want one small helper that divides a base value by the factor for a given stat. `Update` then picks between two calls to it with a conditional expression. The damage used for hits becomes a read-only property built on the same helper, so both branches of the trigger handler say `HitDamage` instead of repeating the division. I keep the property as a getter that is evaluated where it is used, not as a local computed before the branches. That way the dictionary is only consulted when a hit actually lands, exactly as today. If a subclass ever builds `statFactors` without a damage key, a contact that hits nothing still does not touch the dictionary.

For the once-per-swing bookkeeping, I add a generic static helper. It takes the list and the target, returns false if the target is already present, and otherwise adds it and returns true. Putting it inside the existing conditions, `damageable != null && RegisterTarget(damageables, damageable)`, keeps the evaluation order identical to the current `damageable != null && !damageables.Contains(damageable)` followed by `Add`. Short-circuiting means the list is only touched when the component exists. If the damageable is already registered, the condition is false and control reaches the `else if` just as it does now. The target is still added to the list before `OnHit` or `OnDestroyObject` runs, so the order of side effects does not move. Equality also stays the same: `List<T>.Contains` with the interface type uses the default comparer, just as the current calls on `List<IDamageable>` and `List<IDestroyable>` do.

I considered splitting the add and the check into separate statements so the condition has no side effect. That would mean restructuring the if/else-if into nested blocks to keep the current fall-through behaviour. It is easy to get that subtly wrong, and the result is longer than what is there now. A predicate that both tests and records reads naturally with a name that says it registers, and its comment spells out the return value.

The camera shake gets a helper that fixes `onHitShakeDuration`, `0.2f` and `1` and takes only the last argument. I deliberately keep the two call sites passing different values: `0.001f` for damageables and `onHitShakeSpeed / 1000` for destroyables. It would be tempting to make both use `onHitShakeSpeed / 1000`, since with the default of 1 the values match. But a prefab with a different `onHitShakeSpeed` would then shake differently on creature hits, and this refactor must not change behaviour. The existing comment in the destroyable branch, which says the default gives the same value passed for damageables, stays true because the damageable call still passes `0.001f`.

The hit sound stays inline in the damageable branch. It happens in one place only, so pulling it out would not remove any repetition.

I leave `Fire` alone. It sets `anim.speed` directly from the damage factor, not through a division, so it does not fit the helper's rule. Changing it would change behaviour for anyone calling `Fire` from outside `Update`. `OnStartHit` and `OnStopHit` also stay as they are: the lists are still cleared in `OnStopHit`, which is what makes the next swing able to hit the same targets again. The public fields `minPitch_hit`, `maxPitch_hit` and `raySpawner` are set from a setup script elsewhere, and other code fetches the component as `MeleeWeapon`. None of those names or types change. The new members are protected, so subclasses can use them but no outside caller depends on them.

For concrete values, take `damage` of 10 with a damage factor of 0.5. Today `OnHit` receives 10/0.5 = 20. Afterwards `HitDamage` returns `ScaleByFactor(10, damage)` = 10/0.5 = 20. Both ways the camera shake goes out as (`onHitShakeDuration`, 0.2, 1, 0.001). For animation, take `baseAttackSpeed` of 1 and a fireRate factor of 0.5 while `isAttack` is true. The current if-arm yields 2, and the conditional expression yields `ScaleByFactor(1, fireRate)` = 2. When `isAttack` is false with `baseAimSpeed` 1 and aimSpeed factor 1, both give 1. The conditional evaluates only the chosen arm, so the unused factor is still not read.

The collider that carries both interfaces is worth tracing. On its first stay frame in a swing, it is registered as damageable and hit. On a later frame in the same swing, the damageable registration returns false and evaluation moves on to the destroyable check, exactly as the current `&& !Contains` chain does. Whatever that case does today, it still does; I am not altering the branch structure or its existing comments.

A play-mode test should pin this down. Put a target with only `IDamageable` in the trigger and call `OnStartHit`. Over several physics frames, `OnHit` should be called exactly once, with damage divided by the factor. After `OnStopHit` and a new `OnStartHit`, it should be called once more. A destroyable-only target should get `OnDestroyObject` once per swing with the same scaled damage and `this` as the second argument. With `onHitShakeSpeed` set to 2, the destroyable shake speed should be 0.002 while the damageable one stays 0.001. That check guards the one place where merging the shake arguments would silently change behaviour. Finally, with `onHit` false, no contact should call anything, which confirms that the early return matches the old outer `if`.

@@ -34,6 +34,12 @@
     protected RaycastHit2D hit;
     public bool isAttack;
     protected bool onHit;
+
+    // Damage of one hit after the damage upgrade factor is applied.
+    protected float HitDamage
+    {
+        get { return ScaleByFactor(damage, BenchElement.KindOfStat.damage); }
+    }
     protected override void Start()
     {
         base.Start();
@@ -45,6 +51,12 @@
 
             };
     }
+    // Upgrade factors divide the base value, so a factor of 0.5 doubles it.
+    protected float ScaleByFactor(float baseValue, BenchElement.KindOfStat stat)
+    {
+        return baseValue / statFactors[stat];
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -59,14 +71,9 @@
 
         // While attacking, animation speed follows the fire rate factor; otherwise it follows the
         // aim speed factor. A factor of 0.5 doubles the speed.
-        if (isAttack)
-        {
-            anim.speed = baseAttackSpeed / statFactors[BenchElement.KindOfStat.fireRate];
-        }
-        else
-        {
-            anim.speed = baseAimSpeed / statFactors[BenchElement.KindOfStat.aimSpeed];
-        }
+        anim.speed = isAttack
+            ? ScaleByFactor(baseAttackSpeed, BenchElement.KindOfStat.fireRate)
+            : ScaleByFactor(baseAimSpeed, BenchElement.KindOfStat.aimSpeed);
     }
 
     
@@ -75,35 +82,36 @@
     {
         // onHit is true only inside the swing window opened by OnStartHit, so contacts outside it
         // deal nothing.
-        if(onHit)
+        if (!onHit)
         {
-            IDamageable damageable = hit.GetComponent<IDamageable>();
-            IDestroyable destroyable = hit.GetComponent<IDestroyable>();
+            return;
+        }
 
+        IDamageable damageable = hit.GetComponent<IDamageable>();
+        IDestroyable destroyable = hit.GetComponent<IDestroyable>();
 
-            // The lists make each target count once per swing. A collider carrying both interfaces
-            // is treated only as damageable.
-            if (damageable != null && !damageables.Contains(damageable))
-            {
-                damageables.Add(damageable);
-                damageable.OnHit(damage/statFactors[BenchElement.KindOfStat.damage]);
-                mainCam.ShakeCamera(onHitShakeDuration, 0.2f, 1, 0.001f);
-                audioSource.pitch = Random.Range(minPitch_hit, maxPitch_hit);
-                audioSource.PlayOneShot(audioClips_fire[0]);
+        // The lists make each target count once per swing. A collider carrying both interfaces
+        // is treated only as damageable.
+        if (damageable != null && RegisterTarget(damageables, damageable))
+        {
+            damageable.OnHit(HitDamage);
+            ShakeOnHit(0.001f);
+            audioSource.pitch = Random.Range(minPitch_hit, maxPitch_hit);
+            audioSource.PlayOneShot(audioClips_fire[0]);
+        }
+        else if (destroyable != null && RegisterTarget(destroyables, destroyable))
+        {
+            destroyable.OnDestroyObject(HitDamage, this);
+            // The shake speed is onHitShakeSpeed / 1000, so the default of 1 gives 0.001, the
+            // same value passed for damageables.
+            ShakeOnHit(onHitShakeSpeed / 1000);
+        }
+    }
 
-            }
-            else if(destroyable != null && !destroyables.Contains(destroyable))
-            {
-                destroyables.Add(destroyable);
-                destroyable.OnDestroyObject(damage/statFactors[BenchElement.KindOfStat.damage], this);
-                // The shake speed is onHitShakeSpeed / 1000, so the default of 1 gives 0.001, the
-                // same value passed for damageables.
-                mainCam.ShakeCamera(onHitShakeDuration, 0.2f, 1, onHitShakeSpeed / 1000);
-            }
-
-            
-            
-        }
+    // Every hit shakes the camera with the same duration and fixed arguments; only the speed varies.
+    protected void ShakeOnHit(float speed)
+    {
+        mainCam.ShakeCamera(onHitShakeDuration, 0.2f, 1, speed);
     }
 
     public override void Fire()
@@ -127,6 +135,18 @@
         destroyables.Clear();
     }
 
+    // Records target for the current swing. Returns false if it was already hit since the lists
+    // were last cleared by OnStopHit.
+    protected static bool RegisterTarget<T>(List<T> targets, T target)
+    {
+        if (targets.Contains(target))
+        {
+            return false;
+        }
+        targets.Add(target);
+        return true;
+    }
+
     public override void Aim()
     {
         base.Aim();
